Opening the I/O level panel fails outright when the value read for 0x2632:5 or 0x2632:6 cannot be converted to an integer. Such a value should simply leave its negation picture unchanged, as an unknown number does, so the rest of the panel still gets set up.

Both negation values go through Convert.ToInt32 right after a check that the value is not null. That check says nothing about whether the value is convertible, so a text that is not a number, an object without a numeric conversion or a number beyond the int range raises an exception that leaves Initialize. The comment above the first conversion even says so. The cost is out of proportion: sub-index 5 is handled before sub-index 6, so one bad value for the first picture also stops the second from being chosen. The diagnosis form fills its X3_3 panel with this control, so the exception probably surfaces there.

The code already has a rule for values it does not recognise: any number other than 0 or 1 leaves the image alone. I want an unconvertible value to follow that same rule, so I catch the failure around the conversion and fall back to -1, which matches neither picture. Parsing the value's text with int.TryParse would avoid the catch, but it would change what is accepted: a boolean true converts to 1 today, while its text does not parse as a number. Keeping Convert.ToInt32 preserves every conversion that works now.

The filter names only FormatException, InvalidCastException and OverflowException, the three ways this conversion can fail. The try block holds nothing but the conversion, so a fault in reading the parameter or setting an image is not hidden by it. With the value "abc" the present line throws FormatException; afterwards formVisibility is -1 and the picture stays as it was. With 4294967295 as an unsigned value, the present OverflowException likewise becomes -1. A value of 0 still gives 0 and selects the NO_Negation_25x50 picture.

The comment about throwing out of Initialize becomes false and has to be reworded. A test should feed an unconvertible value for sub-index 5 together with 0 for sub-index 6, and check that Initialize returns, the first image is untouched and the second is set. The mirrored case deserves the same check, because each conversion has its own handling. The trade-off is that a bad value now passes silently, which is how this code already treats an unknown number.

@@ -135,9 +135,18 @@
                if (parameterResult0x2632Sub5.ParameterValue?.Value != null)
                {
                   // 0 selects the no-negation picture and 1 the NOT_2 picture. Any other number
-                  // leaves the image unchanged. A value that Convert.ToInt32 cannot convert throws
-                  // out of Initialize.
-                  var formVisibility = Convert.ToInt32(parameterResult0x2632Sub5.ParameterValue.Value, CultureInfo.InvariantCulture);
+                  // leaves the image unchanged, and so does a value that Convert.ToInt32 cannot
+                  // convert, which becomes -1 here.
+                  int formVisibility;
+                  try
+                  {
+                     formVisibility = Convert.ToInt32(parameterResult0x2632Sub5.ParameterValue.Value, CultureInfo.InvariantCulture);
+                  }
+                  catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                  {
+                     formVisibility = -1;
+                  }
+
                   if (formVisibility == 0)
                   {
                      this.pictureBox0x2632Sub5.Image = Pictures.NO_Negation_25x50;
@@ -159,7 +168,16 @@
             {
                if (parameterResult0x2632Sub6.ParameterValue?.Value != null)
                {
-                  var formVisibility = Convert.ToInt32(parameterResult0x2632Sub6.ParameterValue.Value, CultureInfo.InvariantCulture);
+                  int formVisibility;
+                  try
+                  {
+                     formVisibility = Convert.ToInt32(parameterResult0x2632Sub6.ParameterValue.Value, CultureInfo.InvariantCulture);
+                  }
+                  catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                  {
+                     formVisibility = -1;
+                  }
+
                   if (formVisibility == 0)
                   {
                      this.pictureBox0x2632Sub6.Image = Pictures.NO_Negation_25x50;
